The post list for a menu item always starts with the menu item header, and a screen cannot leave it out. A screen that shows the menu item in its own title area therefore gets it twice.

Let the owning screen hide the header, also while the list is already displayed, and have the list refresh itself when that changes. Posts, the empty state, the loading row, sharing and the request for the next page must keep working on the right post either way. The header stays on by default, so existing screens look as they do today.

The adapter treats row 0 as the header without any condition. OnBindViewHolder tests position == 0 and fills a TagCategoryResultHeaderViewHolder from Datas.MenuItem, GetItemViewType returns the Header kind for the same position, and ItemCount always includes one row for it. Nothing the owner can set changes that, so a screen that already presents the menu item elsewhere has no choice but to show it again at the top of the list.

The header is more than one condition, though. Its presence is baked into the arithmetic as a literal 1: posts are read from Items[position - 1], the same position - 1 goes to Init in three places, the loading row is recognised at Items.Count + 1, and ItemCount adds 1 in the normal case and returns a flat 2 for NoResult. If I made only the header test optional, every post would be read one index too low and position 0 would ask for Items[-1].

So the option needs one place that knows how many rows come before the content. I add a ShowHeader property, a private HeaderRowCount that is 1 or 0, and two small helpers: IsHeaderRow for the test and ToPostIndex for the subtraction. The comment at the top of the file already says that the view type, the created holder and the binding must stay in step, and sharing these helpers between GetItemViewType and OnBindViewHolder keeps them so.

A tempting alternative is to keep the row and give it no height, or to return an empty view for it. That leaves a phantom row at position 0 and probably interferes with any spacing between rows. It would also still count in ItemCount. Leaving the row out entirely is cleaner, and the cost is only that the offset stops being a constant.

Another route is a fourth constructor argument. I prefer a property because the owner in MenuItemResultFragment builds the adapter with three arguments and then subscribes to NeedMorePosts, and that code should compile and behave exactly as before. A property defaulting to true fits next to that subscription, and it also covers a screen that decides later, for example when its own title area appears or disappears.

Changing the value later has a consequence. Once the header goes, position 0 means a post or the empty state, while a RecyclerView that has not been told still holds a header view there. Binding that holder as a post would cast it to the wrong type with as, get null and fail on Init. The setter therefore calls NotifyDataSetChanged itself, and returns early when the value is unchanged so that a repeated assignment does not rebuild the list.

I considered the narrower notifications for an inserted or removed row 0. They rely on the RecyclerView's idea of the rest of the list being current, and Datas is a public field that the owner may have altered just before. A full refresh tolerates that, and the header is rarely toggled, so the loss of an animation is acceptable. Like any such notification it has to come from the UI thread and not from inside a layout pass, and that remains the owner's responsibility.

Take 20 posts with more pages remaining. Today ItemCount is 22: the header at 0, posts at 1 to 20 and the loading row at 21. With the header on, the new expression is 20 + 1 + 1, again 22, and ToPostIndex(1) is 0, so nothing moves. With the header off, ItemCount is 21, position 0 maps to Items[0], position 19 to Items[19], and position 20 gives a post index of 20, which equals Items.Count and is therefore the loading row.

The request for the next page needs checking, because it compares position with ItemCount - 5. With the header that is position 17, which is Items[16]. Without it, it is position 16, which is also Items[16]. Both sides of the comparison shift by the same one row, so the condition can stay as it is and the same post triggers the load. Only the comment beside it needs to say that its numbers assume the header.

The empty result is the other shape of the list. Today NoResult gives 2 rows, with the header first and the empty state after it. With the header hidden, ItemCount becomes HeaderRowCount + 1, which is 1, and position 0 is no longer a header row, so both GetItemViewType and OnBindViewHolder fall through to the NoResult branch. The flat 2 would be wrong here, because a second empty-state row would appear.

Sharing is where a mistake would be quiet rather than loud. OnPostViewHolder_ActionBtnClick converts the view's Tag to an int and indexes Items with it directly. That number probably comes from the index that Init receives, so Init must get the zero-based post index and never the raw row position. Passing postIndex in all three Init calls keeps that meaning whether or not the header is present. The handler's code needs no change, only its comment, which still speaks of position - 1.

One case deserves a note in the property's documentation. Hiding the header also hides whatever controls it carries, so the screen has to offer its own equivalents. A list that has no posts, is on its last page and does not report NoResult would have zero rows with the header off, where today it has the header alone. I leave that as it is, since NoResult is the signal the adapter already uses for an empty list and inventing a second one would blur it.

GetItemViewType keeps its order of tests: header, then empty state, then loading, then the kind of post. The loading test becomes postIndex == Items.Count, which is the same comparison as before with the 1 taken from both sides when the header is shown. The index lookup follows directly after it with the same value, so the two cannot drift apart.

A test should pin down both settings over the same data. For 20 posts it should check ItemCount on a middle page and on the last page: 22 and 21 with the header, 21 and 20 without. It should check that the first row without a header has a post view type, that NoResult gives a single empty-state row, and that binding position 16 raises NeedMorePosts. One more check belongs on the setter: flipping it notifies observers once, and assigning the same value again does not notify at all.

@@ -1,6 +1,8 @@
 /*
- * Feeds a RecyclerView that lists the posts of one menu item. Row 0 is a header, then comes either
- * a single empty-state row or one row per post, followed by a loading row while more pages remain.
+ * Feeds a RecyclerView that lists the posts of one menu item. Row 0 is a header unless the owner
+ * turns ShowHeader off. Then comes either a single empty-state row or one row per post, followed by
+ * a loading row while more pages remain. Row positions are turned into post indexes by ToPostIndex,
+ * which accounts for the header.
  * GetItemViewType picks a row kind from the position and from the post's OnTop and HeaderImage.
  * OnCreateViewHolder inflates the matching layout, and OnBindViewHolder repeats the same tests to
  * cast and fill the holder, so these three must stay in step. Binding near the end raises
@@ -43,6 +45,48 @@
         /// </summary>
         public event EventHandler NeedMorePosts;
 
+        bool _ShowHeader = true;
+
+        /// <summary>
+        /// Whether row 0 is the menu item header. True by default. A screen that shows the menu
+        /// item itself can turn it off, and must then offer its own controls in place of those in
+        /// the header. Changing the value refreshes the list, so set it from the UI thread.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get { return _ShowHeader; }
+            set
+            {
+                if (_ShowHeader == value) return;
+
+                _ShowHeader = value;
+                // Every row moves by one, and row 0 changes its kind.
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that come before the first post or the empty state.
+        /// </summary>
+        int HeaderRowCount
+        {
+            get { return _ShowHeader ? 1 : 0; }
+        }
+
+        bool IsHeaderRow(int position)
+        {
+            return _ShowHeader && position == 0;
+        }
+
+        /// <summary>
+        /// Zero-based index into Items for a row position. For the loading row the result equals
+        /// the number of posts.
+        /// </summary>
+        int ToPostIndex(int position)
+        {
+            return position - HeaderRowCount;
+        }
+
         public TagCategoryResultRecyclerAdapter(MenuItemResultObject data, MainActivity mainActivity, View homePageFragment)
         {
             Datas = data;
@@ -53,7 +97,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (position == 0)
+            if (IsHeaderRow(position))
             {
                 var viewHolder = holder as TagCategoryResultHeaderViewHolder;
                 viewHolder.Init(Datas.MenuItem, _MainActivity.Assets);
@@ -65,8 +109,9 @@
             }
             else
             {
-                // With 20 posts and more pages, ItemCount is 22, so binding position 17 (the 17th
-                // post) raises the event. It fires again each time that position is rebound.
+                // With the header, 20 posts and more pages, ItemCount is 22, so binding position 17
+                // (the 17th post) raises the event. Without the header both numbers are one lower,
+                // which is the same post. It fires again each time that position is rebound.
                 if (position == ItemCount - 5) NeedMorePosts?.Invoke(this, EventArgs.Empty);
 
                 // Checked by holder type rather than by position. A loading holder produced by the
@@ -78,14 +123,15 @@
                 }
                 else
                 {
-                    // Post rows start after the header, so position 1 is Items[0]. The same
-                    // zero-based index is passed to Init.
-                    var post = Datas.PostListObject.Items[position - 1];
+                    // Post rows start after the header, if there is one. The same zero-based
+                    // index is passed to Init.
+                    var postIndex = ToPostIndex(position);
+                    var post = Datas.PostListObject.Items[postIndex];
 
                     if (post.OnTop)
                     {
                         var viewHolder = holder as BackgroundImage_PostViewHolder;
-                        viewHolder.Init(post, _MainActivity.Assets, position - 1);
+                        viewHolder.Init(post, _MainActivity.Assets, postIndex);
 
                         // OnTop cards fill the row, with a 10-pixel right margin.
                         var style = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
@@ -99,12 +145,12 @@
                         if (string.IsNullOrWhiteSpace(post.HeaderImage))
                         {
                             var viewHolder = holder as NoLeftImage_PostViewHolder;
-                            viewHolder.Init(post, _MainActivity.Assets, position - 1);
+                            viewHolder.Init(post, _MainActivity.Assets, postIndex);
                         }
                         else
                         {
                             var viewHolder = holder as LeftImage_PostViewHolder;
-                            viewHolder.Init(post, _MainActivity.Assets, position - 1);
+                            viewHolder.Init(post, _MainActivity.Assets, postIndex);
                         }
                     }
                 }
@@ -166,16 +212,17 @@
         {
             try
             {
-                // The header is tested before NoResult, so it shows even when there are no
-                // results. Every other row is then the empty state.
-                if (position == 0) return (int)eTypeView.Header;
+                // The header is tested before NoResult, so unless it is turned off it shows even
+                // when there are no results. Every other row is then the empty state.
+                if (IsHeaderRow(position)) return (int)eTypeView.Header;
                 if (Datas.NoResult) return (int)eTypeView.EmptyState;
 
-                // With N posts, position N is the last post. When more pages remain, the row after
-                // it, position N + 1, is the loading view.
-                if (position == Datas.PostListObject.Items.Count + 1 && !Datas.LastPage) return (int)eTypeView.Loading;
-
-                var post = Datas.PostListObject.Items[position - 1];
+                // With N posts, index N - 1 is the last post. When more pages remain, the row
+                // after it, index N, is the loading view.
+                var postIndex = ToPostIndex(position);
+                if (postIndex == Datas.PostListObject.Items.Count && !Datas.LastPage) return (int)eTypeView.Loading;
+
+                var post = Datas.PostListObject.Items[postIndex];
 
                 if (post.OnTop) return (int)eTypeView.OnTopPost;
 
@@ -192,17 +239,18 @@
         }
 
         /// <summary>
-        /// With NoResult the list is header plus empty state, so 2 rows; otherwise 1 header row
-        /// plus one row per post, and the loading row while more pages remain.
+        /// The header row, if shown, plus the empty-state row with NoResult; otherwise the header
+        /// row, if shown, plus one row per post, and the loading row while more pages remain.
         /// </summary>
         public override int ItemCount
         {
             get
             {
-                if (Datas.NoResult) return 2;
-                // For example, 20 posts give 22 rows while more pages remain (header, posts at 1
-                // to 20, loading at 21) and 21 rows on the last page.
-                return Datas.PostListObject.Items.Count + 1 + (Datas.LastPage ? 0 : 1);
+                if (Datas.NoResult) return HeaderRowCount + 1;
+                // For example, with the header 20 posts give 22 rows while more pages remain
+                // (header, posts at 1 to 20, loading at 21) and 21 rows on the last page. Without
+                // the header it is one row less in both cases.
+                return HeaderRowCount + Datas.PostListObject.Items.Count + (Datas.LastPage ? 0 : 1);
             }
         }
 
@@ -214,7 +262,8 @@
         public void OnPostViewHolder_ActionBtnClick(View view)
         {
             // The view's Tag is converted to an int and used as a zero-based index into Items,
-            // matching the position - 1 that binding passes to Init.
+            // matching the post index that binding passes to Init. It does not depend on the
+            // header being shown.
             var post = Datas.PostListObject.Items[Convert.ToInt32(view.Tag)];
             // The PostShareState setting chooses whether the post's Url or its SourceUrl is
             // shared.
